A grenade that flies into a web is frozen there for good, because nothing in the web ever lets it go, while other caught objects are held only for a set time. Level designers should be able to set, per web, how many seconds a grenade hangs before it drops. A dropped grenade must not be caught again by the same web. Webs without the setting must keep holding grenades indefinitely.

When something tagged Grenade enters the trigger, its Rigidbody2D becomes kinematic and its velocity and angularVelocity are set to zero. That is the whole treatment: the branch records nothing and schedules nothing, so this code never hands the body back to the physics simulation. The header comment says the other caught objects enter the web for stuckTime, so grenades are the odd ones out. A web that briefly delays a grenade is an obvious thing to want in a level, and there is no way to configure one.

I want a separate duration, grenadeStuckTime, defaulting to zero, with zero or less meaning the grenade is held for good. Reusing stuckTime is tempting because it sits right there, but it is already tuned for enemies and the hero, so every existing web with a positive value would suddenly start dropping grenades. A new public field with a neutral default leaves those webs alone and can be set in the inspector. For the wait itself, a coroutine on the trigger is enough. It needs no Update method and gives each grenade its own countdown, even when several hang at once.

The awkward part is what happens around the release. The grenade is still inside the trigger when its body turns dynamic again, and switching a body between kinematic and dynamic can make Unity raise the enter event once more. Without a guard, the grenade could be frozen again at the moment it is let go, or get a second countdown while it hangs. So I remember each body caught with a time limit and ignore any later entry by it. The check applies only when the duration is positive, so an unlimited web still freezes on every entry. The price is that a timed web catches a given grenade only once, which also matters if grenades are pooled; that still has to be checked.

Take a grenade arriving with velocity (6, 2) and a spin of 90. Today it stops dead and stays kinematic. With grenadeStuckTime at 0 the result is identical. With 3 it stops in the same way, then after three seconds of scaled game time it becomes dynamic with no speed of its own, so gravity pulls it down from rest. I do not restore the old velocity, since a web should absorb the throw.

A grenade may well explode while it hangs, so the release has to tolerate a destroyed body. If the web itself is destroyed or deactivated first, the countdown dies with it and the grenade stays frozen, just as it does now; I accept that for this option. A play mode test should pin down three things: a zero duration never releases, a positive one releases once after the wait, and a released grenade still overlapping the web stays dynamic.

@@ -3,10 +3,13 @@
  * with a DestructibleHero, gets a web particle spawned at it and parented to it; the particle is
  * told what it holds, and the caught object then enters the web for stuckTime. A hero also
  * receives this trigger as its ISpiderWeb. Grenades are frozen in place by making their body
- * kinematic with zero velocity and spin. ObjectStruggle counts heroExitFlipTime down and returns
- * true once it reaches zero.
+ * kinematic with zero velocity and spin; if grenadeStuckTime is positive they drop after that many
+ * seconds, and this web does not catch them again. ObjectStruggle counts heroExitFlipTime down and
+ * returns true once it reaches zero.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Random = UnityEngine.Random;
@@ -14,6 +17,10 @@
 public class SpiderWebWeaponTrigger : MonoBehaviour, ISpiderWeb {
     public GameObject stuckObject = null;
     public float stuckTime;
+    // Seconds a grenade hangs in the web before it drops; zero or less holds it for good.
+    public float grenadeStuckTime = 0f;
+    // Grenades this web has caught with a time limit, both hanging and already dropped.
+    private readonly HashSet<Rigidbody2D> timedGrenades = new HashSet<Rigidbody2D>();
     public int heroExitFlipTime = 10;
     public GameObject webParticle;
 
@@ -57,9 +64,26 @@
 
         } else if (other.gameObject.CompareTag("Grenade")) {
             Rigidbody2D grenadeBody = other.gameObject.GetComponent<Rigidbody2D>();
+            bool isTimedCatch = grenadeStuckTime > 0f;
+            // Switching the body between kinematic and dynamic can raise this event again while
+            // the grenade is still inside the web, so a timed catch happens once per grenade.
+            if (isTimedCatch && !timedGrenades.Add(grenadeBody)) {
+                return;
+            }
             grenadeBody.isKinematic = true;
             grenadeBody.velocity = Vector2.zero;
             grenadeBody.angularVelocity = 0f;
+            if (isTimedCatch) {
+                StartCoroutine(DropGrenade(grenadeBody));
+            }
+        }
+    }
+
+    private IEnumerator DropGrenade(Rigidbody2D grenadeBody) {
+        yield return new WaitForSeconds(grenadeStuckTime);
+        // The grenade may have exploded while it was hanging.
+        if (grenadeBody != null) {
+            grenadeBody.isKinematic = false;
         }
     }
 
